Wind effects scale the fire's burn rate with no bounds. A strong wind multiplies whatever rate the fire has, even one that is already very high. A calming wind can push the rate as low as the multiplication takes it. A wind variant has no way to say "never beyond this rate". It would be useful if each wind could set its own ceiling and floor for the burn rate. The change should stop there and never pull a rate that is already outside those bounds back toward them. A wind that cannot move the rate at all should be retried, not reported as a success. Gale and DeadCalm must keep behaving exactly as they do now.

Today `Start` reads the fire's `burnRate`. It retries when the rate is zero or below. Otherwise it stores `current * (Factor - 1.0f)` in `m_applied` and writes `current + m_applied` back to the fire. The stored change lets `Revert` take back exactly what this wind added or removed. That part is sound. The gap is that nothing limits the result. With the Factor of 2.5 from the comment, a rate of 2 becomes 5, a rate of 40 becomes 100, and so on. A subclass that wants a gentler wind near high rates, or a calm that never drops the fire below some level, can only change `Factor`, and that scales every rate the same way.

I want two optional limits that a subclass may override: a lowest rate a calming wind may reach and a highest rate a strengthening wind may reach. The existing `Factor`, `Message` and `CleanupKey` are abstract because every wind must supply them. These limits are optional, so I make them virtual properties with defaults that impose nothing: zero for the floor and positive infinity for the ceiling. Gale and DeadCalm both derive from WindEffect and override only the abstract members, so they keep today's results without any change.

The clamping has to respect direction. A plain clamp of `current * Factor` into the range would misbehave. With a floor of 1, a calming wind acting on a fire already at 0.5 would raise the rate to 1, which is the opposite of calm. A strong wind with a ceiling of 4 acting on a fire at 6 would drop it to 4. So the helper only moves a limit out of the wind's way when the current rate is already past it. For a rising target it caps at `Math.Max(current, MaxBurnRate)`. For a falling target it floors at `Math.Min(current, MinBurnRate)`. The result always stays on the wind's own side of `current` or equals it. `m_applied` therefore keeps the sign it has today, and `Revert` still undoes exactly what was applied.

When the limit leaves no room, the change comes out as exactly zero. `Start` already retries a fire that isn't burning, because a zero change would make the effect a no-op. I treat the same outcome here the same way and return `EffectResponse.Retry` with a short message. The fire is not touched and no cleanup is registered. The existing zero-rate retry keeps its text and comes first.

I also compute the change into a local and assign `m_applied` only once the effect succeeds. The current code writes the field before anything can fail, so the new retry path would otherwise clear a value that `Revert` may still need. Writing `target` straight to `burnRate` instead of `current + m_applied` avoids a second float addition. The stored change is `target - current`, so `Revert` still subtracts the right amount.

Here is an example with a Factor of 2.5 and `MaxBurnRate` overridden to 4. A current rate of 2 gives a target of 5, capped to 4. The stored change is 2 and the fire ends at 4, where today it ends at 5. A current rate of 4 gives a target of 10, capped to 4, so the change is zero and the request is retried. Today the rate would jump to 10. A current rate of 6, already above the cap, also stays at 6 and is retried rather than being pulled down.

Here is an example for a calming subclass with a Factor of 0.5 and `MinBurnRate` of 1. A rate of 1.5 gives a target of 0.75, floored to 1, so the stored change is -0.5. A rate of 0.8 is already below the floor. The floor becomes 0.8, the target 0.4 is raised to 0.8, and the request is retried.

Under the defaults nothing moves. For a Factor above 1 the ceiling is infinite. For a Factor below 1 the floor is zero and `current * Factor` stays positive because `current` is positive. A Factor of exactly 1 was already a zero-change wind. It used to succeed doing nothing and now retries, which matches the intent of the existing zero-rate retry. `Revert` keeps its own 0.01 safety floor unchanged.

Tests should pin several behaviours. Default limits must give the same burn rate as before for factors above and below 1. A ceiling must cap the result and store the capped difference, so that a later revert restores the original rate exactly. A rate already past a limit must be left unchanged and retried. A failed start must not disturb a previously stored change. I also update the class summary and the worked example in `Start` so they describe the limits.

@@ -4,8 +4,9 @@
 namespace PriroTia.Delegates.Effects.Implementations
 {
     /// <summary>
-    /// Wind: scales how fast the fire burns its fuel by Factor for the duration. Revert takes back
-    /// exactly what this applied, never going below a small minimum.
+    /// Wind: scales how fast the fire burns its fuel by Factor for the duration, optionally kept within
+    /// MinBurnRate and MaxBurnRate. Revert takes back exactly what this applied, never going below a
+    /// small minimum.
     /// </summary>
     public abstract class WindEffect : Effect
     {
@@ -17,6 +18,16 @@
         protected abstract float Factor { get; }
         protected abstract string Message { get; }
         protected abstract string CleanupKey { get; }
+
+        /// <summary>
+        /// Lowest burn rate a calming wind may bring the fire down to. Zero leaves the scaling unlimited.
+        /// </summary>
+        protected virtual float MinBurnRate => 0.0f;
+
+        /// <summary>
+        /// Highest burn rate a strengthening wind may push the fire up to. Infinity leaves the scaling unlimited.
+        /// </summary>
+        protected virtual float MaxBurnRate => float.PositiveInfinity;
 
         #endregion
         #region Constructors
@@ -38,9 +49,16 @@
             if (current <= 0.0f)
                 return EffectResponse.Retry(request.id, "The fire isn't burning right now.");
 
-            // For example, a burn rate of 2 with Factor 2.5 stores 3 and sets 5.
-            m_applied = current * (Factor - 1.0f);
-            fire.burnRate = current + m_applied;
+            // For example, a burn rate of 2 with Factor 2.5 stores 3 and sets 5; with MaxBurnRate 4 it
+            // stores 2 and sets 4.
+            float target = LimitTarget(current, current * Factor);
+            float change = target - current;
+            // A wind held back by its limit would give a zero change as well, so it is retried too.
+            if (change == 0.0f)
+                return EffectResponse.Retry(request.id, "The wind can't push the fire any further.");
+
+            m_applied = change;
+            fire.burnRate = target;
             EffectCleanup.Register(CleanupKey, Revert);
             Mod.ShowGameUiMessage(Message);
             return new EffectResponse(request.id, EffectStatus.Success);
@@ -50,6 +68,22 @@
         {
             EffectCleanup.Complete(CleanupKey);
             return EffectResponse.Finished(request.id);
+        }
+
+        #endregion
+        #region Methods - Limits
+
+        /// <summary>
+        /// Keeps the wind's target rate on its own side of the current rate and inside the limits. A rate
+        /// that is already past a limit is left where it is rather than pulled back toward it.
+        /// </summary>
+        private float LimitTarget(float current, float target)
+        {
+            if (target > current)
+                return Math.Min(target, Math.Max(current, MaxBurnRate));
+            if (target < current)
+                return Math.Max(target, Math.Min(current, MinBurnRate));
+            return target;
         }
 
         #endregion
